Picking the quest items at the start of the hunt can freeze the game. The draw keeps re-rolling whenever it hits the easter egg, so if the easter egg is all that is left in the item list, it never finishes. Repeated ids in the item list can also put the same item into the quest twice. The draw also runs to questItemsNeeded rather than to the size of the quest array. The quest should always hold distinct, non-easter-egg items. If the item list has too few of them, the quest should be shorter instead of hanging or keeping unset slots.

The quest is drawn by PickQuestItems. It copies every item id from the grid's item list into a list of ints. Then, for each slot up to questItemsNeeded, it loops: it draws a random index, casts the value back to an ItemId, and accepts it unless it equals easterEgg. An accepted id is removed from the pool by index. A drawn easter egg is left in place and the loop draws again.

This has three separate weaknesses. First, the easter egg is never removed, so the inner while loop only ends when some other id comes up. Suppose the pool holds nothing but the easter egg before all slots are filled. Then Random.Range(0, 1) returns 0 every time, the result is always easterEgg, and redo never becomes false. The game hangs on the first dialog. If the pool is empty, Random.Range(0, 0) returns 0 and indexing the empty list throws. Second, removal is by index, not by value. If the item list contains two entries with the same itemId, that id can be drawn twice, and "without replacement" no longer means distinct. Third, the outer loop is bounded by questItemsNeeded, while the array was sized from questItemsNeeded in Awake. The field comment says later changes to questItemsNeeded do not resize the array. So raising it afterwards makes questItems[i] run past the end, and lowering it leaves trailing slots holding the default ItemId. That default may be a real item that was never placed, or even the easter egg.

Take a concrete case: the item list is A, B, egg, C and questItemsNeeded is 4. Today the first three draws eventually take A, B and C, and the pool becomes just the easter egg. The fourth slot then spins forever. With a list of A, A, B, C, D and four slots, today's draw can produce A, A, C, D. The quest then asks twice for the same thing, and items are matched by id elsewhere, so the duplicate slot is probably satisfied together with the first one. One pickup would also likely stop two flares. Neither outcome is what "distinct random quest items" promises.

The fix I want is to build the pool correctly before drawing, rather than patching the retry loop. I collect candidate ids as GameItem.ItemId values. I skip the easter egg and any id already collected. After that, every remaining draw is valid, and a plain draw-and-remove loop always terminates. The retry loop and its redo flag go away entirely. I also drop the round trip through int, because the list can hold the enum directly.

One alternative would be to keep the retry loop and add an attempt counter. That still wastes draws on the easter egg and still allows duplicate ids, so it only hides the hang. Another would be to throw when the pool is too small. But then a scene with a short item list could not be played at all. Shrinking the quest degrades more gracefully.

The quest length becomes the smaller of questItems.Length and the candidate count. When that is below the array's current length, I replace questItems with an array of exactly that size. Because the loop is bounded by the array, unset slots can no longer leak into the quest. A later change to questItemsNeeded also can no longer index past the end. PickQuestItems is the only place that fills questItems, and the rest of the file reads questItems.Length. So a shorter array should carry through on its own to placement, the flare loop and the inventory check. That still has to be checked against TileToItems.PlaceItems and GetItemNames, which probably just iterate what they are given. Shrinking keeps the documented pairing intact: flare i still belongs to quest item i, and the requirement that flares holds at least as many entries as the quest can only get easier to meet.

For edge cases: if the easter egg is not in the item list at all, the filter simply never matches. If every entry is the easter egg or a repeat of one id, the pool has a single candidate and the quest has one item. If the pool is empty, the quest becomes an empty array and the draw loop does not run. The next dialog would then have nothing outstanding, which is the honest result for a scene with no usable items. If OnDialogEnter runs PickQuestItems again before the quest is issued, it draws up to the already-shrunk length. That stays consistent, because the pool has not grown.

In the first example, the pool becomes A, B and C. The quest is shortened to three slots, which are filled in random order, and the dialog opens normally. In the second example, the pool is A, B, C and D, and the quest is some ordering of those four distinct ids. When the list has plenty of distinct items, the result has the same shape as today: questItemsNeeded distinct ids, never the easter egg, chosen uniformly.

The field comment on questItems needs to say that PickQuestItems may shorten the array. The summary on PickQuestItems needs to describe the filtered pool instead of the redraw. A test should pin down several things. A list whose only non-easter entries number fewer than questItemsNeeded must return promptly with exactly that many ids. A list with repeated ids must never yield a repeated quest id. The easter egg must never appear in questItems. With ample items, the quest length must equal the array size set in Awake.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// Sized from questItemsNeeded in Awake, so later changes to questItemsNeeded do not resize it.
+    /// PickQuestItems shortens it when the item list has fewer distinct non-easter-egg ids.
     /// flares needs at least this many entries.
     /// </summary>
     private GameItem.ItemId[] questItems;
@@ -184,31 +185,31 @@
     }
 
     /// <summary>
-    /// Draws questItemsNeeded ids at random without replacement from the item list. A chosen id is
-    /// removed so it cannot repeat, while a drawn easter egg stays in the list and the draw is
-    /// repeated.
+    /// Draws up to questItems.Length distinct ids at random without replacement from the item
+    /// list. The easter egg and repeated ids are left out of the pool before drawing, so every
+    /// draw succeeds. When the pool holds fewer ids than requested, questItems is shortened to
+    /// the pool size instead of looping forever or keeping unset entries.
     /// </summary>
     private void PickQuestItems()
     {
-        List<int> itemList = new List<int>(itemsGrid.itemList.itemList.Length);
+        var candidates = new List<GameItem.ItemId>(itemsGrid.itemList.itemList.Length);
         foreach (var item in itemsGrid.itemList.itemList)
         {
-            itemList.Add((int)item.itemId);
-        }
-        for (int i = 0; i < questItemsNeeded; ++i)
-        {
-            bool redo = true;
-            while (redo)
-            {
-                int rand = Random.Range(0, itemList.Count);
-                var result = (GameItem.ItemId)itemList[rand];
-                redo = result == easterEgg;
-                if (!redo)
-                {
-                    questItems[i] = result;
-                    itemList.RemoveAt(rand);
-                }
-            }
+            if (item.itemId != easterEgg && !candidates.Contains(item.itemId))
+            {
+                candidates.Add(item.itemId);
+            }
+        }
+        int count = Mathf.Min(questItems.Length, candidates.Count);
+        if (count < questItems.Length)
+        {
+            questItems = new GameItem.ItemId[count];
+        }
+        for (int i = 0; i < count; ++i)
+        {
+            int rand = Random.Range(0, candidates.Count);
+            questItems[i] = candidates[rand];
+            candidates.RemoveAt(rand);
         }
     }
 }
